When a rate screen is checked for its mandatory fields, the only answer is yes or no. The check stops at the first required field left unfilled and does not say which one it was, so the screen cannot point the user to it, let alone to the others. A user with three gaps has to guess them. After a failed check, the screen should be able to mark every required field that is still missing, and each mark should follow the user's corrections as they are typed. Freshly loaded values should start unmarked. The overall yes or no answer must not change.

CheckMandatory walks through five fields in a fixed order: Code, NumeroOrdre, ArticlePrestation, DateDerniereSynchro and Libelle. For each it reads the Required flag from Personnalisation and looks at the edited value, and it returns false as soon as one required field is unfilled. The knowledge of which field failed exists for an instant inside that method and is then thrown away. All the caller receives is a bool.

That is the cause of the need. A screen bound to this view model can at best say that something is missing. To say what, the page would have to repeat the five rules itself, including the less obvious ones: the number has to be above zero, and the year of the date has to be after 1901. Those rules belong here, next to the flags and the values, so the result per field should come from here too.

The view model already speaks to its screen through bindable properties set with SetProperty, so I want the answer in the same form. Each of the five checked fields gets a read-only bool beside it: CodeManquant, NumeroOrdreManquant, ArticlePrestationManquant, DateDerniereSynchroManquant and LibelleManquant. Their setters are private, because only the rules should decide them. A page can bind a colour or a small hint to each one with no code of its own.

I consider returning a list of field names or a ready-made message instead. A list suits a popup but not a mark beside an entry, and a message needs wording that this class has no source for. Changing the return type of CheckMandatory is out of the question, since pages probably test it directly as a bool. Separate properties leave that signature alone, and a page that wants a popup can still build one from them.

The next question is when the marks appear. If they were computed from the moment the view model exists, an empty creation screen would open with every required field flagged before the user has typed anything. So nothing is marked until CheckMandatory is called for the first time. A private flag, _controleDemande, records that the check has run, and from then on the marks are kept current.

Keeping them current means the setters of the five fields have to trigger a new evaluation. Without that, a mark would stay on a field the user has just filled until the next save attempt, which is worse than no mark at all. Each of those setters therefore calls ActualiserManquants after SetProperty, so the new value is already stored when the rules read it. It recomputes all five marks rather than only the one concerned; five trivial comparisons cost nothing, and there is a single place where the rules are written.

Personnalisation gets the same call in its setter, since replacing it can make a field required or optional after a check has been made. What this does not catch is someone changing a Required flag inside the existing instance, because no setter here runs in that case. For that reason CheckMandatory never trusts the marks already in place: it recomputes them from the current flags each time and only then builds its answer.

Take a case where all five flags are required, Code is empty, NumeroOrdre is 0, ArticlePrestation holds an id, the date lies in 2020 and Libelle is empty. Under the present lines the method returns false at Code and never looks at the other two gaps. Under the new ones it still returns false, but CodeManquant, NumeroOrdreManquant and LibelleManquant are true while the other two marks are false. If the user then enters "A1" as the code, CodeManquant turns false at once and the remaining two stay lit.

A second case concerns the boundaries, which must not move. With only NumeroOrdre and DateDerniereSynchro required, a number of 1 and a date in 1901 give false today, because the year has to be greater than 1901. The new lines also give false, with DateDerniereSynchroManquant as the only mark. Move the date to 1902 and both versions return true. A number of -1 fails in both, just as 0 does.

Loading values has to reset all this. When BindToView copies an entity into the properties, the marks of the previous values say nothing about the new ones, and the setters would otherwise recompute them one by one halfway through the copy. So EffacerManquants runs first inside the Entity != null block: it lowers the flag and clears the five marks, after which the copies pass through the setters without evaluating anything. With a null Entity the method still does nothing, marks included.

A null Personnalisation deserves a thought, since its setter accepts one. Today assigning null is harmless in itself and only CheckMandatory fails, on dereferencing it. I keep it that way: ActualiserManquants skips the evaluation when Personnalisation is null, so neither that setter nor the field setters begin to throw, while CheckMandatory evaluates directly and fails as before. The flag is raised only after that evaluation succeeds.

One difference inside the check is that all five Required flags are now read on every call, whereas an early failure used to leave the later ones unread. Reading them is probably free of side effects, so the returned value is the same. Callers will, however, see change notifications for the new properties when they call the method. If some page calls it to decide whether a button is enabled rather than on save, its marks would appear early; that usage still has to be checked before anything is bound to them.

Astreinte stays without a mark, because a bool has no unfilled state and it has no check today. ArticlePrestationLibelle stays out as well: the rule for the article rests on the id in ArticlePrestation, and the mark should rest on the same thing. The comment on CheckMandatory speaks of the first required field, which stops being accurate, so it is reworded, and the description at the top gains a sentence about the marks.

Tests should pin down that a new view model has no mark even when fields are required, that a failed check marks every gap and not just the first, and that filling one field clears its mark alone. They should also cover emptying a field again after the check, which must bring its mark back, and BindToView with an entity clearing everything. Finally, the returned bool should be checked at the edges: 0 and 1 for the number, 1901 and 1902 for the year, and an empty required field that is no longer flagged once its requirement is lifted.

@@ -2,8 +2,9 @@
  * Holds a TauxHoraire entity's fields as bindable properties for a screen. BindToView copies the
  * entity into the properties, splitting ArticlePrestation into an id and a label. BindToEntity
  * writes them back, rebuilding the article from its id through DomainObjectFactory. CheckMandatory
- * compares the edited values with the Required flags in Personnalisation. Both bind methods do
- * nothing while Entity is null.
+ * compares the edited values with the Required flags in Personnalisation and marks each required
+ * field left unfilled through its "Manquant" property. After that first check the marks follow the
+ * edits, until BindToView clears them. Both bind methods do nothing while Entity is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +31,20 @@
 		public PersonnalisationTauxHoraire Personnalisation
 		{
 			get => _personnalisation;
-			set { SetProperty(ref _personnalisation, value); }
+			set { SetProperty(ref _personnalisation, value); ActualiserManquants(); }
 		}
 
 		private string _code;
 		public string Code
 		{
 			get { return _code; }
-			set { SetProperty(ref _code, value); }
+			set { SetProperty(ref _code, value); ActualiserManquants(); }
 		}
 		private int _numeroOrdre;
 		public int NumeroOrdre
 		{
 			get { return _numeroOrdre; }
-			set { SetProperty(ref _numeroOrdre, value); }
+			set { SetProperty(ref _numeroOrdre, value); ActualiserManquants(); }
 		}
 		private bool _astreinte;
 		public bool Astreinte
@@ -61,19 +62,55 @@
 		public string ArticlePrestation
 		{
 			get { return _articlePrestation; }
-			set { SetProperty(ref _articlePrestation, value); }
+			set { SetProperty(ref _articlePrestation, value); ActualiserManquants(); }
 		}
 		private DateTime _dateDerniereSynchro;
 		public DateTime DateDerniereSynchro
 		{
 			get { return _dateDerniereSynchro; }
-			set { SetProperty(ref _dateDerniereSynchro, value); }
+			set { SetProperty(ref _dateDerniereSynchro, value); ActualiserManquants(); }
 		}
 		private string _libelle;
 		public string Libelle
 		{
 			get { return _libelle; }
-			set { SetProperty(ref _libelle, value); }
+			set { SetProperty(ref _libelle, value); ActualiserManquants(); }
+		}
+
+		// True once CheckMandatory has run on the loaded values. Until then no field is marked, so
+		// a screen does not open with every required field flagged.
+		private bool _controleDemande;
+
+		// Marks of the required fields left unfilled, for the screen to bind to.
+		private bool _codeManquant;
+		public bool CodeManquant
+		{
+			get { return _codeManquant; }
+			private set { SetProperty(ref _codeManquant, value); }
+		}
+		private bool _numeroOrdreManquant;
+		public bool NumeroOrdreManquant
+		{
+			get { return _numeroOrdreManquant; }
+			private set { SetProperty(ref _numeroOrdreManquant, value); }
+		}
+		private bool _articlePrestationManquant;
+		public bool ArticlePrestationManquant
+		{
+			get { return _articlePrestationManquant; }
+			private set { SetProperty(ref _articlePrestationManquant, value); }
+		}
+		private bool _dateDerniereSynchroManquant;
+		public bool DateDerniereSynchroManquant
+		{
+			get { return _dateDerniereSynchroManquant; }
+			private set { SetProperty(ref _dateDerniereSynchroManquant, value); }
+		}
+		private bool _libelleManquant;
+		public bool LibelleManquant
+		{
+			get { return _libelleManquant; }
+			private set { SetProperty(ref _libelleManquant, value); }
 		}
 
 		#endregion
@@ -90,6 +127,9 @@
 		{
 			if (Entity != null)
 			{
+				// The marks belong to the previous values. Clearing them first also keeps the
+				// setters below from evaluating a half-loaded screen.
+				EffacerManquants();
 				Code = Entity.Code;
 				NumeroOrdre = Entity.NumeroOrdre;
 				Astreinte = Entity.Astreinte;
@@ -118,20 +158,44 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first required field left unfilled. Astreinte is a bool and has no
-		/// check.
+		/// Returns false when a required field is left unfilled, and marks every such field. The
+		/// marks then follow each edit until BindToView. Astreinte is a bool and has no check.
 		/// </summary>
 		public bool CheckMandatory()
 		{
-			if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code)) return false;
+			// Always evaluated again, as a Required flag may have changed inside Personnalisation.
+			MarquerManquants();
+			_controleDemande = true;
+			return !(CodeManquant || NumeroOrdreManquant || ArticlePrestationManquant
+				|| DateDerniereSynchroManquant || LibelleManquant);
+		}
+
+		// Called by the setters: keeps the marks current once a check has been made.
+		private void ActualiserManquants()
+		{
+			if (_controleDemande && Personnalisation != null) MarquerManquants();
+		}
+
+		private void MarquerManquants()
+		{
+			CodeManquant = Personnalisation.Code.Required && string.IsNullOrEmpty(Code);
 			// The number counts as filled only when it is above zero, so 0 or a negative value
 			// fails when it is required.
-			if (Personnalisation.NumeroOrdre.Required && !(NumeroOrdre > 0)) return false;
-			if (Personnalisation.ArticlePrestation.Required && string.IsNullOrEmpty(ArticlePrestation)) return false;
+			NumeroOrdreManquant = Personnalisation.NumeroOrdre.Required && !(NumeroOrdre > 0);
+			ArticlePrestationManquant = Personnalisation.ArticlePrestation.Required && string.IsNullOrEmpty(ArticlePrestation);
 			// The year must be after 1901, so a default DateTime (year 1) is treated as empty.
-			if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) return false;
-			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-			return true;
+			DateDerniereSynchroManquant = Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901);
+			LibelleManquant = Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
+		}
+
+		private void EffacerManquants()
+		{
+			_controleDemande = false;
+			CodeManquant = false;
+			NumeroOrdreManquant = false;
+			ArticlePrestationManquant = false;
+			DateDerniereSynchroManquant = false;
+			LibelleManquant = false;
 		}
 
 		#endregion
